Nothing checks what a client sees when it finishes loading a level after the host has already spawned the mimic. In every mirroring scenario, all peers are on the level before the spawn. A late joiner could therefore show no mimic, or one with the wrong look or position, and no test would notice. Add a scenario where a peer loads in late. It must pick up the existing mimic with the host's source, health and position, and keep mirroring it afterwards.

The helpers at the top of the class are `Q`, `F` and `V` for querying a peer, and `Distance` for horizontal separation. On top of them the mirroring checks are written out by hand inside each scenario. The gap is the late joiner: a peer that is still in the menu while the host spawns the mimic. It misses the first state packets. Whatever mechanism lets it catch up is currently unguarded, so it could break without any test failing.

I add a small assertion helper, `AssertMirrors(actor)`, next to `Distance`. It compares the given peer against actor 1, the host, on three things. `visual.Source` must be equal, `mimic.Health` must be equal, and the horizontal gap between the two `V` positions must be at most 0.6 m. The mimic is a moving target, so I deliberately leave the behaviour state out of the helper. Host and client states may briefly disagree during transitions, and asserting equality at an arbitrary frame would be flaky. Distance, source and health are steady enough to check on any frame.

The new scenario starts three peers on level 1 and sends p3 back to the menu. It places p1 and p2, then runs the usual `Spawn` script and waits a second, so the mimic has been live for a while. It asserts that the host actually has a mimic, so a failed spawn cannot pass silently. Then it loads p3 into level 1. I reuse the existing menu and reload script steps rather than inventing new commands, since those steps probably behave the same here as in the other scenarios. `Until` waits up to 1 s for p3's mimic query to stop returning "none". `AssertMirrors(3)` runs once immediately, then again on each of 30 single-frame steps, to show the copy stays attached rather than appearing once and drifting.

Edge cases:
- `Until` returns 0 if the mimic is already there when checked, which is fine. A peer that picks it up instantly passes.
- Health should still be 90 throughout, because nothing hurts the mimic. So the equality cannot race a damage update.
- I avoid querying p3 while it sits in the menu, because the query target may not exist there.

Two worked examples:
- Host mimic at (1, 0, 2) and late client copy at (1.3, 0, 2.4): `Distance` is 0.5, inside the 0.6 bound, so it passes.
- If the late client had placed its copy at the spawn point while the host's had walked 2 m away, the distance would be about 2 and the check fails.
- If the client never receives state, `Until` runs through its frames and throws "not within 1 s: the late client shows the mimic".

No existing check is touched. The helper is only called from the new scenario, and the shared constants and script are reused as they are.

@@ -19,6 +19,16 @@
     /// Horizontal distance; height is ignored.
     /// </summary>
     private static float Distance(float[] a, float[] b) => MathF.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[2] - b[2]) * (a[2] - b[2]));
+    /// <summary>
+    /// Asserts that the actor's copy of the mimic wears the host's source, has the host's health
+    /// and stands within 0.6 m of the host's mimic. States are not compared; they may briefly differ.
+    /// </summary>
+    private void AssertMirrors(int actor)
+    {
+        Assert.Equal(Q(1, "visual.Source"), Q(actor, "visual.Source"));
+        Assert.Equal(Q(1, "mimic.Health"), Q(actor, "mimic.Health"));
+        Assert.InRange(Distance(V(actor), V(1)), 0, 0.6f);
+    }
 
     // Steps one frame at a time until done() holds; returns the frames it took, or fails after the limit.
     private int Until(Func<bool> done, float seconds, string what)
@@ -91,6 +101,23 @@
         s.Run(string.Create(CultureInfo.InvariantCulture, $"hurt {at[0]} {at[2]} 1 kill"));
         Until(() => Q(1, "mimic") == "none", 1, "host mimic killed");
         Assert.InRange(Until(() => Q(2, "mimic") == "none", 0.2f, "client mimic removed"), 0, 3);
+    }
+
+    [Fact]
+    public void ClientThatLoadsLateShowsTheMimicTheHostAlreadySpawned()
+    {
+        // p3 sits in the menu while the host spawns the mimic, so it misses the packets sent so far.
+        s.RunScript("peers 3\nsave duo\nlevel 1\np3 menu\nat p1 -15 -15 45\nat p2 5 5\nwait 0.5" + Spawn + "wait 1");
+        Assert.NotEqual("none", Q(1, "mimic"));
+        s.RunScript("p3 level 1");
+        Until(() => Q(3, "mimic") != "none", 1, "the late client shows the mimic");
+        AssertMirrors(3);
+        // It keeps mirroring the host once it has caught up.
+        for (int frame = 0; frame < 30; frame++)
+        {
+            s.Step(Session.Frame);
+            AssertMirrors(3);
+        }
     }
 
     [Fact]
